Building the tab tree for a job trusts the Tabs table completely. A tab whose parent tab does not exist throws, so opening the workbook fails for the whole job. Tabs whose parents point at each other, or at themselves, never hang under the root and quietly vanish from the panel together with their fields. A repeated tab id replaces the first row's node and is then attached twice, and a row using the root's id "0" replaces the root itself. The panel should always get a finite tree that shows every tab once, and the bad rows should be logged.

Today CreateWorkbookData builds the tree in two passes over the Tabs rows, which come back ordered by DisplayPosition. The first pass creates a node for each row with `nodes[row["ID"].ToString()] = ...`. The second pass attaches each row's node to `nodes[row["ParentTabID"].ToString()]`. The dictionary starts with a synthetic root under the key "0", and that root's node is what TreePanelViewModel gets. Whatever is not reachable from it does not appear in the panel.

The second pass has no fallback. Its own comment admits that a parent id with no node throws. Say a job has rows ID "1" with parent "0" and ID "2" with parent "9", and there is no tab "9". The lookup `nodes["9"]` throws KeyNotFoundException. Nothing in that part of the method catches it, so CreateWorkbookData fails, and with it the panel setup that calls it for the same-job template panel or the main panel. One stale parent id is enough to stop the user from working on the job.

Loops in the parent ids fail silently instead. Take rows "3" with parent "4" and "4" with parent "3". Node 3 becomes a child of node 4 and node 4 a child of node 3. Neither is ever a child of the root, so both tabs are missing from the panel. Their fields go missing too, because the fields loop attaches fields to their tab's node, and that node is unreachable. A tab whose parent is itself, such as "5" with parent "5", ends up as its own only parent, with the same result. If a view ever did walk into such a pair it would recurse without end, which is another reason to keep loops out of the structure.

Duplicate ids are handled badly too. With two rows both carrying ID "6", the first pass keeps only the second node. The second pass then runs for both rows and looks up `nodes["6"]` each time, so that one node is added to two parents, or twice to the same parent. A row whose ID is "0" is worse. It replaces the synthetic root, so the tabs under "0" attach to the database row's node. That node is then attached to its own parent. If that parent is "0", the root becomes its own child.

What I want is a tree that always ends and contains every distinct tab exactly once. I keep the existing order and parenting wherever the data is sound. The first row for an id wins. A later row with the same id, including any row that claims "0", is skipped and logged. That row never gets a node, so I keep a list of the rows that did get one and run the second pass over that list instead of over `tabs.Rows`. The list is filled in row order, so siblings still follow DisplayPosition exactly as before. I also keep a map from each kept tab id to its stored ParentTabID. The cycle check walks that map, and the second pass uses it, so the parent column is read only in the first pass.

For a tab whose parent is missing or loops back to it, I attach the tab to the root rather than drop it. The point is that the user can still reach the tab's fields and edit them. Dropping the tab would repeat today's silent loss in a new form. Throwing is what the code already does, and it is exactly the problem. Putting the tab under the root is the only choice that shows every tab. Each such case is logged through ExceptionPublisher.LogEx, the same sink the name loop uses, with an InvalidOperationException whose message names the tab, the job and the reason. The Tab object keeps the ParentTabID it was read with, so only where the node hangs changes, not the data the node carries.

The cycle rule needs care. A tab that merely hangs below a loop should stay where it is. Only the tabs that are on the loop should move. So the new helper walks parent ids upward from the tab's own parent and answers true only if it comes back to the starting tab. The walk stops when it reaches an id that has no entry in the parent map. That covers "0", which never gets an entry because the root already holds that key, and it covers a missing parent. It also stops when it revisits an id it has already seen, which is how a loop above the tab shows up. The seen set guarantees the walk ends, because the map is finite.

Here is the walk on the earlier example, with a third row "7" whose parent is "3". For 3, the walk visits 4 and then 3, which is the start, so the answer is true. For 4 it is true in the same way. For 7, the walk visits 3, then 4, then 3 again, which the seen set refuses, so the answer is false. The result is that 3 and 4 sit under the root in their row order and 7 sits under 3. For the self-parented 5, the first step already lands on 5, so it moves to the root. For a normal tab whose parent is "0", the map has no entry for "0" and the answer is false at once.

The missing-parent check comes before the cycle check, and the two produce different log texts. A stale reference and a loop are different data faults, and whoever reads the log should be able to tell which it was. A tab whose parent is a skipped duplicate id still attaches to the node that the first row created, because that id does have a node. That is the natural reading, and it needs no special case.

I also considered another approach: walk the tree from the root after the fact and reattach whatever was not reached. It would catch loops, but it would still need the missing-parent lookup guarded before the attach, and by then the loop nodes would already hold each other as children and would have to be detached again. Deciding each tab's parent before attaching anything keeps the tree clean from the start. The cost is one short walk per tab, which is nothing next to the database and interop calls around it.

The fields loop needs no change. It already keeps a field whose TabID has no node out of the tree while still adding it to the template bank. Now that every kept tab is reachable, fields of tabs that are repaired this way appear in the panel too. The comment about the root taking the tabs whose ParentTabID is "0" becomes incomplete, so I reword it to say the root also takes the repaired tabs. The file's header comment gets the same note.

Callers see one difference. A job whose Tabs rows are broken in one of these ways now gets a WorkbookData and a panel instead of an exception or a tree with gaps, and a log entry appears for each repaired row. Jobs with sound data produce the same nodes in the same order as today. The DisplayPosition cast is untouched and still expects a boxed long.

A test should feed a parent map to the cycle helper and pin down several cases. A two-tab loop gives true for both members. A self-parent gives true. A tab hanging below a loop gives false. Chains ending in "0" or in an unknown id give false. For the tree itself, tables with a missing parent, a loop, a duplicate id and an id of "0" should each yield a root whose descendants contain each distinct id exactly once. Sibling order should follow DisplayPosition, with the repaired tabs placed among the root's children in row order.

@@ -2,8 +2,9 @@
  * Builds the add-in's state for a job's workbook. CreateWorkbookData reads the job's fields and
  * the template's IsSub flag from the local database and sorts every defined name by its tag: AF.
  * names become bound cells and vpTable. names become sub-object rows. It then builds the tab tree
- * with its fields, fills the template bank, wires the editor and panel models so that changes
- * reload or redraw the pane, and records each sheet in the tracker.
+ * with its fields, putting any tab whose parent is missing or loops back to it under the root,
+ * fills the template bank, wires the editor and panel models so that changes reload or redraw
+ * the pane, and records each sheet in the tracker.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -122,26 +123,53 @@
 
             // The job's tree: tabs under their parent tab ("0" is the root), fields under their tab.
             DataTable tabs = SqlCeHelper._ExecDataSet("select * from Tabs where JobID = @p0 order by DisplayPosition", jobId).Tables[0];
-            // A root tab with id "0" takes the tabs whose ParentTabID is "0".
+            // A root tab with id "0" takes the tabs whose ParentTabID is "0", and also every tab
+            // whose parent is missing or whose parents lead back to itself.
             var nodes = new Dictionary<string, TreeNode<VPObject>> { ["0"] = TreeBuilder.ConvertToTreeNodes(new Tab { ID = "0", JobID = jobId }) };
+            // The stored parent id of each tab that got a node, by tab id.
+            var parents = new Dictionary<string, string>();
+            // The rows that got a node, in row order; only these are attached.
+            var kept = new List<DataRow>();
             // The first pass creates every tab node so that the second pass can attach children in
-            // any row order; DisplayPosition must come back as a boxed long.
+            // any row order; DisplayPosition must come back as a boxed long. The first row for an
+            // id wins, and a later row with the same id, or one claiming the root's "0", is logged
+            // and skipped.
             foreach (DataRow row in tabs.Rows)
             {
-                nodes[row["ID"].ToString()] = TreeBuilder.ConvertToTreeNodes(new Tab
-                {
-                    ID = row["ID"].ToString(),
+                string id = row["ID"].ToString();
+                if (nodes.ContainsKey(id))
+                {
+                    ExceptionPublisher.LogEx(new System.InvalidOperationException("Tab " + id + " of job " + jobId + " is defined more than once; the later row is skipped."));
+                    continue;
+                }
+                nodes[id] = TreeBuilder.ConvertToTreeNodes(new Tab
+                {
+                    ID = id,
                     DisplayName = row["DisplayName"].ToString(),
                     DisplayPosition = (int)(long)row["DisplayPosition"],
                     ParentTabID = row["ParentTabID"].ToString(),
                     JobID = jobId
                 });
-            }
-            foreach (DataRow row in tabs.Rows)
-            {
-                // Rows arrive ordered by DisplayPosition, so siblings keep that order; a parent id
-                // with no node throws.
-                nodes[row["ParentTabID"].ToString()].Children.Add(nodes[row["ID"].ToString()]);
+                parents[id] = row["ParentTabID"].ToString();
+                kept.Add(row);
+            }
+            foreach (DataRow row in kept)
+            {
+                // Rows arrive ordered by DisplayPosition, so siblings keep that order, including
+                // the tabs that are moved under the root. The Tab keeps its stored ParentTabID.
+                string id = row["ID"].ToString();
+                string parentId = parents[id];
+                if (!nodes.ContainsKey(parentId))
+                {
+                    ExceptionPublisher.LogEx(new System.InvalidOperationException("Tab " + id + " of job " + jobId + " has parent " + parentId + ", which does not exist; it is put under the root."));
+                    parentId = "0";
+                }
+                else if (IsOnParentCycle(id, parents))
+                {
+                    ExceptionPublisher.LogEx(new System.InvalidOperationException("Tab " + id + " of job " + jobId + " has parent " + parentId + ", whose parents lead back to it; it is put under the root."));
+                    parentId = "0";
+                }
+                nodes[parentId].Children.Add(nodes[id]);
             }
             foreach (DataRow row in fields.Tables[0].Rows)
             {
@@ -178,5 +206,23 @@
             }
             return data;
         }
+
+        // True when following the parent ids up from the tab comes back to the tab itself. A tab
+        // that only hangs below such a loop is not on it. The walk ends at an id with no entry,
+        // such as the root's "0" or a missing parent, or at an id it has already passed.
+        private static bool IsOnParentCycle(string id, Dictionary<string, string> parents)
+        {
+            var seen = new HashSet<string>();
+            string current = parents[id];
+            while (parents.TryGetValue(current, out string next) && seen.Add(current))
+            {
+                if (current == id)
+                {
+                    return true;
+                }
+                current = next;
+            }
+            return false;
+        }
     }
 }
